When an undefined energy or transformer test mode is turned into display text, the resulting error presents its explanation as the name of a parameter and never says which value was rejected. It should identify the argument, the offending value and the reason, so bad stored modes can be diagnosed.

Both GetString overloads end in a throw that is reached when the switch matches no case, which happens only when an int with no defined member has been cast to the enum. The throw is the right response, but it uses the ArgumentOutOfRangeException constructor with a single string, and that string is the parameter name, not the message. So "Not a valid Energy Test Mode" ends up in ParamName, the message is the framework's generic out-of-range text, and ActualValue is null. The one fact that would help, the number that came in, is lost.

Take GetString((EnergyTestMode)7). Under the present lines ParamName is "Not a valid Energy Test Mode" and 7 appears nowhere. With the three-argument constructor, ParamName is "m", ActualValue is the enum value 7, and the message starts with the intended sentence and includes the value. (TransformerTestMode)7 behaves the same way with its own sentence. A defined mode such as EnergyTestMode.Wh still returns Resources.Strings.Wh, because the cases are not involved.

I considered returning an empty string or a default label instead, but that would put a blank or wrong mode in front of the user and hide the bad value. TestSetupInfo hands the result of GetString straight back to its own callers, so a quiet substitute would travel further. Keeping the exception type means any handler that catches ArgumentOutOfRangeException still catches it; only code that reads ParamName, ActualValue or Message sees a difference, and I doubt anything depends on the misplaced text. I write the parameter name as a plain literal, since I have not checked that the project's language version accepts nameof.

Since the exception is part of what these methods promise, I also state it in the documentation comment of each. A test should cast an undefined int to each enum and check ParamName, ActualValue and that the message contains the matching sentence. It should also confirm that every defined member still yields its string.

@@ -381,6 +381,9 @@
         /// <param name="m">
         /// A <see cref="EnergyTestMode"/>
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="m"/> is not a defined member; the exception carries the rejected value.
+        /// </exception>
         /// <returns>
         /// A <see cref="System.String"/> (localized)
         /// </returns>
@@ -396,7 +399,9 @@
                     return Resources.Strings.Wh;
             }
             // Reached only for a value cast from an int that is not a defined member.
-            throw new ArgumentOutOfRangeException("Not a valid Energy Test Mode");
+            throw new ArgumentOutOfRangeException(
+                "m", m,
+                "Not a valid Energy Test Mode");
         }
 
         /// <summary> Encode from basic int to a test mode. E.g. for reading
@@ -432,6 +437,9 @@
         /// <param name="m">
         /// A <see cref="TransformerTestMode"/>
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="m"/> is not a defined member; the exception carries the rejected value.
+        /// </exception>
         /// <returns>
         /// A <see cref="System.String"/> (localized)
         /// </returns>
@@ -446,7 +454,10 @@
                 case TransformerTestMode.BurdenPlusRatio:
                     return Resources.Strings.BurdenPlusRatio;
             }
-            throw new ArgumentOutOfRangeException("Not a valid TransformerTestMode");
+            // Reached only for a value cast from an int that is not a defined member.
+            throw new ArgumentOutOfRangeException(
+                "m", m,
+                "Not a valid TransformerTestMode");
         }
 
         public static bool IsLegalPhase(char phaseLetter)
